The transfer, case-closed and send-mail button flags on the one-page output model go out exactly as they were set, even while OtherBillState still lists related bills that nobody has signed. Every page that wants to wait for those signatures has to walk the dictionary itself. Let callers choose, separately for each of the three buttons, to keep it hidden until all related bills are signed. The serialised model should also list the codes of the unsigned related bills in a stable order, so a page can say what is outstanding. Callers that choose nothing must see the same button values as today.

The three button flags, IsDisplayTransferButton, IsDisplayCaseClosedButton and IsDisplaySendMailButton, are auto-properties today. Whatever the caller assigns is what a reader gets back, and the comment above them says so: they are plain stored values and are not derived from bill state. A few lines further down the same model carries OtherBillState, a dictionary from bill code to signing time in which a null value means the related bill is unsigned. Nothing in these lines connects the two, although both travel in the same object.

So the model can say that the transfer button is to be shown and, in the same breath, that two related bills are still waiting for a signature. Whether that is a contradiction depends on the business rule in force, but a caller who regards it as one has to loop over the dictionary, look for null values and adjust each flag by hand, before or after setting it. The rule is simple, yet it would be repeated wherever it is needed, and each repetition has to treat a null dictionary correctly.

I don't want to make the buttons depend on signatures unconditionally. Existing callers set these flags to true and rightly expect true back, and some of them probably fill OtherBillState only for display. A fixed rule would hide buttons for them without any change on their side. The dependency therefore has to be something the caller asks for, off by default, and the default of a bool property gives exactly that.

I settle on one switch per button rather than a single switch for all three. Transferring a bill, closing it and mailing it are different actions, and nothing in the model suggests they must wait for the same thing. One shared switch would force a caller who only wants to delay the mail to delay the transfer as well. The cost is two more properties, which is small, and HoldTransferForOtherBills, HoldCaseClosedForOtherBills and HoldSendMailForOtherBills each read clearly at the point where they are set.

The obvious alternative is a method that the caller runs after filling the model and that overwrites the flags with false. I dislike it because it depends on order: a dictionary assigned after the call, or an entry signed later, would leave the flags stale, and the original request would be gone. The model already computes IsDisplayDeleteButton on read from BillState, so deciding in the getter matches how this class treats visibility elsewhere.

Deciding in the getter means the auto-properties need backing fields. The setter stores what the caller asked for in _IsDisplayTransferButton and its two companions, and the getter returns that request only when nothing holds the button. Keeping the request untouched matters: when the last signature arrives on the same instance, the button comes back without anyone assigning it again. It also means a hold can only hide a button. A flag the caller set to false stays false whatever the related bills say.

Take a model whose OtherBillState holds "B2" with null, "A1" with 5 March 2024 and "A3" with null, and whose IsDisplayTransferButton is set to true. Today reading the flag gives true. With the hold switched on for transfer it gives false, and PendingOtherBills gives "A3" then "B2". With the hold left off the flag still gives true, as it does now, while the pending list has the same two codes, because the list describes the bills and not the switches.

If both missing values are then replaced by dates on that same object, the next read of IsDisplayTransferButton gives true and the pending list is empty. The order in which properties are assigned makes no difference either, since everything is worked out at read time. An object initialiser can set the switch before the dictionary or after it and reach the same answer.

A null OtherBillState needs a decision. It could mean that there are no related bills or that nobody loaded them, and the model has no way to tell these apart. I treat it as nothing to wait for: PendingOtherBills returns an empty list and no button is held. An empty dictionary behaves the same way. Holding on null would hide buttons on bills that have no related bills at all, which seems the worse mistake. A caller who wants the hold has to fill the dictionary, which it needs for the page anyway.

I sort the codes with StringComparer.Ordinal. A Dictionary makes no promise about enumeration order, so without sorting the same set of bills could be listed differently from one response to the next, and any comparison of the output would be fragile. Ordinal sorting also doesn't vary with the culture of the server. Each read builds a fresh list, so somebody who modifies the returned list doesn't disturb OtherBillState. That is a little wasteful, but the number of related bills on one page is probably small.

Serialisation deserves some care. The button getters carry JsonProperty, so the value written out is the effective one, with the hold already applied. I mark the three switches JsonIgnore for that reason: a reader of the JSON receives the decision and has no need to repeat it. The consequence is that an object rebuilt from JSON has stored a held button as plain false, and it can't bring the button back on its own when a signature arrives; it has to be fetched again. That seems right for an output model.

The pending list, by contrast, does go into the JSON under its own key, and that is the one visible change for a caller who sets no switch. It has no setter, so nothing assigned from incoming JSON is kept; a rebuilt object works it out from its own OtherBillState, which is serialised alongside. A client that refuses unknown keys would notice the addition. I think that is unlikely, but it is worth checking for any strict consumer.

The three getters share one private helper that takes the switch and answers whether the button is held. It tests the switch first, so with the hold off the dictionary isn't examined at all for the buttons. It relies on the Count of PendingOtherBills instead of running its own search for null values, which keeps a single definition of unsigned and means the buttons and the list can't disagree. The comment above the button flags calls them plain stored values, which stops being the whole truth, so it has to be reworded, and the file header should mention the hold too.

Tests should pin the default first: with no switch set and an unsigned related bill present, all three flags return what was assigned. Then, for each button, turning on its own switch hides that button only and leaves the other two alone. Further cases are a null dictionary, an empty one, all bills signed, and a value going from null to a date on a live instance, where the button must reappear. A serialisation test should confirm that the held value is written as false, that the pending codes appear sorted, and that the switches themselves don't appear.

@@ -4,12 +4,15 @@
  * one backing flag, and that flag feeds IsEditable, so setting either property to true locks
  * editing. SuplName and IsDisplayDeleteButton are recomputed on every read, from K1mf122/K1mf101
  * and from BillState. Each explicit member forwards to the matching base property, so interface
- * and class access see the same values.
+ * and class access see the same values. The transfer, case-closed and send-mail buttons are stored
+ * values that a caller may ask to hold back while OtherBillState still has an unsigned bill;
+ * PendingOtherBills names the bills being waited for.
  */
 namespace Winton.Lanvivex.Service.Pcl.ViewModel.Wbp3022
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using Winton.Apos.Model;
     using Winton.Core;
@@ -24,6 +27,17 @@
         /// keys, whichever key is applied last decides the value.
         /// </summary>
         private bool _Exported;
+
+        /// <summary>
+        /// What the caller asked for on the three buttons that can be held back. The public getters
+        /// may answer false while one of these is true, so the request itself is kept here and
+        /// shows again once nothing holds the button.
+        /// </summary>
+        private bool _IsDisplayTransferButton;
+
+        private bool _IsDisplayCaseClosedButton;
+
+        private bool _IsDisplaySendMailButton;
 
         [JsonProperty]
         public bool IsStockImport { get { return _Exported; } set { _Exported = value; } }
@@ -60,23 +74,76 @@
         public int? Transferable { get; set; }
 
         /// <summary>
-        /// These button flags are plain stored values set by the caller; unlike
-        /// IsDisplayDeleteButton, they are not derived from bill state.
-        /// </summary>
-        [JsonProperty]
-        public bool IsDisplayTransferButton { get; set; }
-
-        [JsonProperty]
-        public bool IsDisplayCaseClosedButton { get; set; }
-
-        [JsonProperty]
-        public bool IsDisplaySendMailButton { get; set; }
+        /// These button flags are stored values set by the caller; unlike IsDisplayDeleteButton,
+        /// they are not derived from BillState. Each one can be held back by its own Hold option
+        /// below, in which case it answers false until every related bill is signed.
+        /// </summary>
+        [JsonProperty]
+        public bool IsDisplayTransferButton
+        {
+            get { return _IsDisplayTransferButton && !IsHeldByOtherBills(HoldTransferForOtherBills); }
+            set { _IsDisplayTransferButton = value; }
+        }
+
+        [JsonProperty]
+        public bool IsDisplayCaseClosedButton
+        {
+            get { return _IsDisplayCaseClosedButton && !IsHeldByOtherBills(HoldCaseClosedForOtherBills); }
+            set { _IsDisplayCaseClosedButton = value; }
+        }
+
+        [JsonProperty]
+        public bool IsDisplaySendMailButton
+        {
+            get { return _IsDisplaySendMailButton && !IsHeldByOtherBills(HoldSendMailForOtherBills); }
+            set { _IsDisplaySendMailButton = value; }
+        }
 
         /// <summary>
         /// 关联订单签核状态集合，key:单据编码，Value:签核时间（null：未签，NewDateTime：已签核）
         /// </summary>
         [JsonProperty]
         public Dictionary<string, DateTime?> OtherBillState { get; set; }
+
+        /// <summary>
+        /// When true, IsDisplayTransferButton answers false as long as OtherBillState holds an
+        /// unsigned bill. The default, false, leaves the button exactly as the caller set it. The
+        /// option is not written to JSON: the button value that goes out already includes it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HoldTransferForOtherBills { get; set; }
+
+        /// <summary>The same choice for IsDisplayCaseClosedButton.</summary>
+        [JsonIgnore]
+        public bool HoldCaseClosedForOtherBills { get; set; }
+
+        /// <summary>The same choice for IsDisplaySendMailButton.</summary>
+        [JsonIgnore]
+        public bool HoldSendMailForOtherBills { get; set; }
+
+        /// <summary>
+        /// Codes of the related bills that are not signed yet, meaning the OtherBillState entries
+        /// whose value is null. Recomputed on every read and sorted ordinally, so the order does
+        /// not depend on how the dictionary was filled. Empty, never null, when OtherBillState is
+        /// null or every bill is signed.
+        /// </summary>
+        [JsonProperty]
+        public List<string> PendingOtherBills
+        {
+            get
+            {
+                if (OtherBillState == null)
+                {
+                    return new List<string>();
+                }
+
+                return OtherBillState
+                    .Where(bill => bill.Value == null)
+                    .Select(bill => bill.Key)
+                    .OrderBy(code => code, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
 
         /// <summary>供应商名称</summary>
         [JsonProperty]
@@ -100,6 +167,15 @@
         }
 
         /// <summary>
+        /// Tells whether a button whose Hold option is passed in must stay hidden. With the option
+        /// off the related bills are not looked at; with it on, one unsigned bill is enough.
+        /// </summary>
+        private bool IsHeldByOtherBills(bool hold)
+        {
+            return hold && PendingOtherBills.Count > 0;
+        }
+
+        /// <summary>
         /// Explicit forwarders: each reads and writes the inherited K1mf property through base, so
         /// values set through IBillWbik1mf and through the class are the same. Nothing is converted
         /// or checked, so null passes straight through.
